On the Oceania map, a single finger held on the Melbourne button counts as a fresh tap on every frame, while a mouse click counts only once. Scenes need a way to make touches behave like clicks and register only when the finger goes down.

While the camera animator sits in the Oceania state, Update builds a tap point from input. With exactly one touch, it takes `Input.GetTouch(0).position` whatever the touch phase is, so a stationary or moving finger produces a tap point on every frame. A mouse click is only read through `GetMouseButtonDown(0)`, so it fires once. The tap point then goes through `Physics2D.OverlapPoint`, and a hit calls `tapOnZoneCity(zona, livello)`. If a finger rests on Melbourne for 30 frames, MenuLogic gets 30 calls. A click gets one. The comment above the block states this asymmetry on purpose, so I do not want to change it silently.

I am adding a public inspector option, off by default. When it is on, a single touch produces a tap point only in `TouchPhase.Began`, which matches the mouse path. When it is off, the touch branch behaves exactly as it does now, so existing scenes and MenuLogic's handling of repeated calls stay as they are. I considered switching the touch branch to began-only for every scene. That would change behaviour other city buttons probably share and that MenuLogic may rely on, so an opt-in flag is safer.

There is one edge case. With the option on, a held touch in a later phase still occupies the `touchCount == 1` branch. The mouse branch is therefore not consulted that frame, and ppos stays at `100f * Vector3.one`. That is the same "no tap" value the code already uses, so nothing is hit. Touches with a count other than one fall through to the mouse check as before. The comment over the input block needs rewording to describe both modes. A test should hold one touch over the collider across several frames. It should check that the option off yields a call per frame and the option on yields exactly one, on the Began frame. Mouse clicks should yield one call in both modes.

The jump handshake, the easing and the coroutine are untouched. Only the point at which a tap is recognised changes, and only when the flag is set.

@@ -18,6 +18,9 @@
     public float Wait2;
     AnimatorStateInfo currentBaseState;
     public GameObject FXSalto;
+    // When set, a single touch counts as a tap only on the frame it begins, like a mouse click;
+    // when clear, a touch counts on every frame it lasts.
+    public bool TapOnTouchBegan = false;
     Vector3 velocity = Vector3.zero;
     static int OceaniaSelectState = Animator.StringToHash("Base Layer.Oceania");
     static int WorldSelectState = Animator.StringToHash("Base Layer.World");
@@ -36,12 +39,15 @@
         if (currentBaseState.nameHash == OceaniaSelectState)
         {
             Vector3 ppos = 100f * Vector3.one;
-            // A single touch in any phase wins over the mouse; a click counts only on the frame it
-            // goes down.
+            // A single touch wins over the mouse; it counts in any phase unless TapOnTouchBegan
+            // limits it to its first frame. A click counts only on the frame it goes down.
             if (Input.touchCount == 1)
             {
-
-                ppos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Touch touch = Input.GetTouch(0);
+                if (!TapOnTouchBegan || touch.phase == TouchPhase.Began)
+                {
+                    ppos = Camera.main.ScreenToWorldPoint(touch.position);
+                }
             }
             else if (Input.GetMouseButtonDown(0))
             {
